CenterFrequency, Span, VBW and RBW can be set from text by name, but only as bare numbers. Anyone writing a 26.5 GHz centre frequency must spell out 26500000000, and a miscounted zero is accepted silently and gives a wrong run. Let these four values also be given with a unit, Hz, kHz, MHz or GHz, with or without a space before it, and store them in hertz. Bare numbers must mean what they mean today. A misspelled unit, including wrong letter case, must still be rejected, with the old value kept. The text output stays in plain numbers.

ParsePropertyFromString hands the text for CenterFrequency, Span, VBW and RBW straight to Double.Parse. That call knows nothing about units, so "26.5 GHz" throws FormatException and the only way through is the full count of hertz. These are the values where that hurts most, because they run from small bandwidths to many billions. One zero too few is still a valid double, so the mistake passes the parser and ends up as a plausible but wrong setting.

Before I scale anything I need to be sure the stored unit is hertz. The noise floor computation starts from -174 and adds ten times the base-ten logarithm of RBW, which only makes sense for a bandwidth in hertz. VBW, Span and CenterFrequency are probably in the same unit, since mixing units among them would be odd. Code that assigns CenterFrequency as a double does not go through the text path at all, so it is unaffected.

I want one private helper that takes the text and returns hertz, called from the four branches. Repeating suffix checks in each branch would give four chances to get a factor wrong. Two parallel static arrays, one of suffixes and one of factors, keep the list short and readable. The order matters: "GHz", "MHz" and "kHz" all end in "Hz", so the plain suffix has to be tried last. Otherwise "1 GHz" would match "Hz" first and leave "1 G" as the number.

The alternative is to put the unit in the name, something like a separate key for a frequency in megahertz. That would widen the set of accepted names and break the symmetry with ToString, which uses the same names the parser accepts. Keeping the unit in the value leaves the names alone. ToString can go on writing bare numbers, and those parse back through the same branches exactly as they do now. I only make its comment say that no unit is written.

Letter case deserves a decision. Ignoring case would be friendlier to someone typing "KHz", but it would also read "5 mHz" as five megahertz, although a lowercase m means milli. That is a factor of a billion, applied silently. I match with an ordinal, case-sensitive comparison instead. "5 mHz" then matches only the "Hz" suffix, the remaining "5 m" goes to Double.Parse, and FormatException comes out. The same happens to "5 KHz". A rejected spelling is a much smaller nuisance than a wrong magnitude.

Two inputs show the difference. With the name CenterFrequency and the text "26.5 GHz", the present line throws and the property keeps its value; with the helper, the suffix is removed, "26.5 " parses as 26.5, and the property becomes 26500000000. With the name RBW and the text "1000", the present line stores 1000. The helper finds no suffix, falls through to Double.Parse on the untouched text, and stores 1000 as well.

The failure behaviour has to survive. The method's comment promises that a bad value throws before the assignment, and this still holds because the helper runs to completion before the property is set. Span with "abc" matches no suffix and gives the same FormatException as before. A text of just "GHz" leaves an empty number, which Double.Parse also rejects with FormatException. A null skips the suffix search and reaches Double.Parse, so it still raises ArgumentNullException rather than a null reference error from TrimEnd.

Culture is the other thing to leave alone. The number part still goes through Double.Parse with the current culture, so the decimal separator depends on the machine's settings whether or not a unit follows. Switching only the unit form to the invariant culture would make "1,5" and "1,5 GHz" follow different rules on the same machine, which is worse than the present dependence. The suffix itself is compared ordinally and does not vary. I trim the end of the text before looking for the suffix, since Double.Parse tolerates trailing white space and the unit form should too.

Scaling is an ordinary double multiplication. For most inputs the result is the same double as the spelled-out number, but the last bit could differ for some fractions, so a comparison with == is not guaranteed in every case. A very large number such as "1e300 GHz" multiplies to infinity; no real frequency comes near that, so I add no range check. I leave SweepTime out on purpose. It is a time, nothing here settles its unit, and guessing one would be the kind of silent error this is meant to prevent.

A test should set each of the four names with a unit and check the stored hertz, covering all four suffixes and both spacings, for example "10kHz" giving 10000 and "1.5 MHz" giving 1500000. It should check that a bare number is unchanged, and that "5 mHz", "5 KHz" and "GHz" throw FormatException and leave the earlier value in place. Texts with a decimal point should run under a fixed culture so the separator is predictable. One more case can pass ToString's number for a frequency back in and expect the same value.

@@ -6,7 +6,8 @@
  * serialization constructor. That constructor reads the first group strictly and reads each later
  * group only if its keys are present. GetObjectData writes the same keys, adding a later group
  * only when the interface checker reports it supported. Equality, hashing, parsing and ToString
- * each cover all 27 values.
+ * each cover all 27 values. When parsed from text, the four frequency values may carry a unit
+ * from Hz to GHz; they are always stored in hertz.
  */
 using System;
 using System.Runtime.Serialization;
@@ -363,20 +364,23 @@
         /// Sets the one property whose name matches exactly, case included, and returns. An unknown
         /// name changes nothing and raises no error. A badly formed value throws before the
         /// assignment, so the property keeps its old value; for example, Span with abc throws
-        /// FormatException.
+        /// FormatException. CenterFrequency, Span, VBW and RBW are taken in hertz and may end in Hz,
+        /// kHz, MHz or GHz, as in 26.5 GHz. The unit must be spelled exactly so, case included; any
+        /// other spelling throws FormatException.
         /// </summary>
         public override  void ParsePropertyFromString(string name,string val)
         {
 		if (string.Compare(name, "CenterFrequency") ==0)
 		{
-			// Double.Parse uses the current culture, so the decimal separator the text must use
-			// depends on the machine's settings.
-			CenterFrequency = Double.Parse(val);
+			// Double.Parse, which ParseFrequency also uses for the number, follows the current
+			// culture, so the decimal separator the text must use depends on the machine's
+			// settings. The unit is the same in every culture.
+			CenterFrequency = ParseFrequency(val);
 			return ;
 		}
 		if (string.Compare(name, "Span") ==0)
 		{
-			Span = Double.Parse(val);
+			Span = ParseFrequency(val);
 			return ;
 		}
 		if (string.Compare(name, "SweepTime") ==0)
@@ -452,12 +456,12 @@
 		}
 		if (string.Compare(name, "VBW") ==0)
 		{
-			VBW = Double.Parse(val);
+			VBW = ParseFrequency(val);
 			return ;
 		}
 		if (string.Compare(name, "RBW") ==0)
 		{
-			RBW = Double.Parse(val);
+			RBW = ParseFrequency(val);
 			return ;
 		}
 		if (string.Compare(name, "RBWType") ==0)
@@ -504,9 +508,40 @@
 		}
         }
        
+        // Units accepted after a frequency, and the factor that turns each into hertz. Hz comes
+        // last because the other three also end in Hz.
+        private static readonly string[] FrequencyUnits = { "GHz", "MHz", "kHz", "Hz" };
+        private static readonly double[] FrequencyScales = { 1e9, 1e6, 1e3, 1 };
+
+        /// <summary>
+        /// Reads a frequency and returns it in hertz. Text without a unit is taken as hertz
+        /// already. White space before and after the unit is optional.
+        /// </summary>
+        private static double ParseFrequency(string val)
+        {
+            // A null skips the search and reaches Double.Parse, which throws
+            // ArgumentNullException.
+            if (val != null)
+            {
+                string text = val.TrimEnd();
+                for (int i = 0; i < FrequencyUnits.Length; i++)
+                {
+                    // Case matters: mHz must not be read as MHz. It matches Hz instead, and the
+                    // m left behind makes Double.Parse throw.
+                    if (text.EndsWith(FrequencyUnits[i], StringComparison.Ordinal))
+                    {
+                        string number = text.Substring(0, text.Length - FrequencyUnits[i].Length);
+                        return Double.Parse(number) * FrequencyScales[i];
+                    }
+                }
+            }
+            return Double.Parse(val);
+        }
+
         /// <summary>
         /// Writes one Name=value line per property, in declaration order, using the same names
-        /// ParsePropertyFromString accepts. Numbers use the current culture's formatting.
+        /// ParsePropertyFromString accepts. Numbers use the current culture's formatting, and
+        /// frequencies are written in hertz without a unit.
         /// </summary>
         public override string ToString()
         {
